Switching between light and dark theme feels slow whenever several brand logos are missing locally for the new theme. The missing logos are downloaded one at a time, each waiting for the previous one to finish. The brand list is only refreshed after the last download completes, so the wait grows with every missing logo.

Missing logos should be fetched in parallel, with a small limit on how many requests run at once so the server is not flooded. Logos that are found locally, the stale-theme check and the final list refresh should behave as they do today.

ReloadLogoAsync works in two phases. First it resolves local logos on a background thread through Task.Run, calling GetBrandLogos once per brand. Back on the UI thread, it returns false if IsDarkModeEnabled no longer matches isTheme. Otherwise it walks localBrandsWithLogo. Brands that have a bitmap get it assigned directly. For every brand without one, it awaits ATTools.LoadBrandLogoAsync before moving on to the next brand. ThemeToggle_Click awaits all of this before it refreshes the visible list and calls EcuSelection.RefreshLogos. The refresh the user is waiting for therefore depends on the sum of all download times, not the longest one.

That sum is the cost worth cutting. Each download is probably a network round trip to the server, and the requests do not depend on one another. Each one receives its own brand, the shared proxy, the theme flag and the token. Nothing in the loop uses one download's result to start the next. Running them one after another only serialises latency.

My plan keeps the loop in place. For every missing logo it starts a task instead of awaiting it, collects the tasks in a list, and awaits Task.WhenAll before returning true. Each started task first waits on a SemaphoreSlim sized by a new private constant, MaxConcurrentLogoDownloads, set to 4. It releases the semaphore in a finally block, so a failed download does not block the remaining ones.

I keep the throttle rather than firing everything at once. A theme switch after a fresh install could leave many brands without a local logo. Opening that many simultaneous requests against the middleware, all marshalled through the same Dispatcher, is more likely to hurt than help. SemaphoreSlim lives in System.Threading, so that import is needed too.

I also considered batching the GetBrandLogos calls in the background phase into a single call over currentBrands. The code only shows that the first tuple of a one-element list is used. I do not know enough about how the result lines up with a multi-brand input, so I leave that phase untouched.

Several things must stay the same. Local logos are still assigned on the UI thread, in brand order, before the method returns. Downloads still start in brand order, because tasks are created in the same loop. Each download still reads middleWareProxy.tokenSource.Token. I read it inside the task, right after the slot is acquired, so it is read when that download actually starts, as it is today. The early false return on a theme change happens before any download, exactly as now. The return value is still true once everything has finished.

One behaviour does change on failure. Today the first exception stops the remaining downloads. Now the downloads already queued still run, and WhenAll rethrows the first exception after all of them complete. ThemeToggle_Click simply awaits the result, so it still sees an exception rather than a true. If no logo is missing, the task list is empty, WhenAll completes immediately, and the semaphore is disposed only after every task using it has finished. The method summary and the loop comment currently describe awaiting downloads in turn, so both need rewording.

For example, take three brands where two have no local logo and each download takes time D. Today the refresh waits about 2D; with the change it waits about D. With ten missing logos the old path waits 10D, while the new one runs three waves of at most four and waits about 3D. A test should use a fake loader that records concurrency. It should assert that the peak never exceeds 4, that every missing brand is requested once, that local logos are assigned, and that a throwing loader still lets the other downloads run before the exception surfaces.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +32,12 @@
     {
         private bool _isMaintenanceCheckRunning;
 
+        private const int MaxConcurrentLogoDownloads = 4;
+
         /// <summary>
         /// Returns false only when IsDarkModeEnabled no longer matches isTheme after the background
-        /// load. Otherwise it assigns each found logo or awaits a download for each missing one,
-        /// then returns true.
+        /// load. Otherwise it assigns each found logo, downloads the missing ones concurrently (at
+        /// most MaxConcurrentLogoDownloads at a time), and returns true once all have finished.
         /// </summary>
         private async Task<bool> ReloadLogoAsync(bool isTheme)
         {
@@ -70,18 +73,42 @@
             }
 
             // checks if the brand logos are available locally. if not, download missing items from server
-            foreach (var brandWithLogo in localBrandsWithLogo)
-            {
-                if (brandWithLogo.Item2 != null)
-                {
-                    brandWithLogo.Item1.Logo = brandWithLogo.Item2;
-                }
-                else
-                {
-                    // Downloads run one brand after another, each awaited in turn, and all share
-                    // the proxy's cancellation token.
-                    await ATTools.LoadBrandLogoAsync(Dispatcher, middleWareProxy, brandWithLogo.Item1, middleWareProxy.tokenSource.Token, isTheme, false);
-                }
+            var downloads = new List<Task>();
+
+            using (var downloadSlots = new SemaphoreSlim(MaxConcurrentLogoDownloads))
+            {
+                // Each missing logo waits for a free slot, so at most MaxConcurrentLogoDownloads
+                // requests are in flight; the slot is released even when a download fails.
+                Func<ATBrand, Task> loadMissingLogoAsync = async brand =>
+                {
+                    await downloadSlots.WaitAsync();
+                    try
+                    {
+                        await ATTools.LoadBrandLogoAsync(Dispatcher, middleWareProxy, brand, middleWareProxy.tokenSource.Token, isTheme, false);
+                    }
+                    finally
+                    {
+                        downloadSlots.Release();
+                    }
+                };
+
+                foreach (var brandWithLogo in localBrandsWithLogo)
+                {
+                    if (brandWithLogo.Item2 != null)
+                    {
+                        brandWithLogo.Item1.Logo = brandWithLogo.Item2;
+                    }
+                    else
+                    {
+                        // Downloads start in brand order and overlap instead of running one after
+                        // another; all share the proxy's cancellation token.
+                        downloads.Add(loadMissingLogoAsync(brandWithLogo.Item1));
+                    }
+                }
+
+                // All downloads finish before returning; if any fail, the first exception is
+                // rethrown after the others have completed.
+                await Task.WhenAll(downloads);
             }
 
             return true;
